When a banner fails to load, nothing notices. The class keeps an error counter and says it resets the retry count in ShowBase, but no retry ever happens. A shown banner whose load fails just stays empty. If the load issued while the banner was hidden fails, a later show displays nothing.

The banner should recover on its own. A failed load while shown should be retried a few times after a short pause. Showing after a failed load should load again first. Hiding should cancel any pending retry.

Today every load goes through Load(), which calls IronSource.Agent.loadBanner with the subclass's size and position and then forgets about it. Setup loads once and hides. HideBase clears _IsShow, loads again and hides. ShowBase runs Setup, sets _ErrorCount to 0 under a comment about resetting the retry count, sets _IsShow and calls displayBanner. Nothing ever increments _ErrorCount. The _CoShow field is declared as the coroutine for showing but never started. The class was plainly meant to retry failed loads, but the failure path was never written, so loadBanner's outcome is ignored.

That leaves two bad cases. In the first, ShowBase is called, and a load that was requested earlier, or a refresh the SDK does while shown, fails. The banner area stays blank until some caller happens to hide and show again. In the second, the preloading that HideBase and Setup do fails while _IsShow is false. The next ShowBase calls displayBanner on a banner that never loaded, and it shows nothing. No failure event comes back for that display, so nothing corrects it.

The SDK reports load outcomes through IronSourceEvents.onBannerAdLoadedEvent and onBannerAdLoadFailedEvent, the latter carrying an IronSourceError. That is the same library the file already drives through IronSource.Agent, so listening to those events is the natural signal. Only the instance that wins in Awake should subscribe, because a duplicate destroys itself right there. I add an OnDestroy that unsubscribes. For a duplicate that never subscribed, removing the handlers is a no-op, so it needs no special case.

The events are global, and the subclasses (AdBanner, AdRectangle, AdRectanglePopup) each keep their own instance. So every live instance hears every failure. I handle that in two ways. Each instance records that the last load failed, and a fresh Load() clears the mark. Only an instance whose _IsShow is true schedules a retry. The SDK drives a single native banner, so the failed mark is true for whichever subclass shows next, and that instance reloads before it displays. That covers the second case without any timer.

For the first case I use the existing _CoShow field for a retry coroutine. It waits a fixed delay, clears the field, and stops quietly if the banner was hidden meanwhile. Otherwise it calls Load() and displayBanner again. The failure handler starts it only when nothing is pending and _ErrorCount is below the limit, and increments _ErrorCount each time. ShowBase already resets that counter, so each deliberate show gets a fresh budget, exactly as its comment says. I set the limit to 3 and the delay to 5 seconds as private constants. Polling the banner state in Update or retrying with no delay would hammer the ad network during an outage. A short bounded retry is what the dormant counter suggests.

ShowBase and HideBase both need to cancel a pending retry. Otherwise a retry scheduled before a hide could wake up and reload, and one scheduled before a re-show would overlap a second one. The coroutine's own _IsShow check already prevents a display after hiding. Stopping it explicitly also prevents a wasted load and keeps _CoShow null, so the "nothing pending" test stays honest.

Take a banner that is shown and then gets a load failure. Today _ErrorCount stays 0 and nothing happens again. With the new handling, _ErrorCount becomes 1 and 5 seconds later the banner loads and displays again. Two more failures in a row take the count to 3, and the fourth failure is ignored until the next ShowBase resets the counter to 0. Now take the hidden case. HideBase loads, and the load fails. Today the following ShowBase calls only displayBanner. With the new handling, the failed mark is set, so ShowBase calls Load() and then displayBanner. A load that succeeds clears the mark, so the common path stays one displayBanner call, as before.

Edge cases. A failure that arrives while hidden never starts a coroutine. A failure that arrives while a retry is already waiting doesn't stack a second one. A load requested by Setup inside ShowBase clears the mark at once, so ShowBase won't load twice. Load clears the mark optimistically when the request is sent, and a later failure event sets it again. The SDK probably delivers these events on the main thread, since it routes native callbacks through a scene object. Starting coroutines from the handler should therefore be safe. That should still be checked against the SDK version in use.

The public surface stays as it is. ShowBase, HideBase, IsShow and the abstract members keep their signatures, so the static Show, Hide and IsShow wrappers in the subclasses behave as before. The only visible difference is that a failed banner tries again, and the HideBase comment has to say it now cancels a pending retry. I write the coroutine type as System.Collections.IEnumerator, which matches the file's existing fully qualified System.Func and avoids a new using line.

A test should raise a load failure while shown and check that _ErrorCount goes to 1 and that, after the delay, one more loadBanner and one more displayBanner call happen. It should also check that a fourth consecutive failure schedules nothing. Another test should fail a load while hidden and confirm that ShowBase issues loadBanner before displayBanner. A last one should hide during the wait and confirm that no reload follows.

@@ -33,6 +33,21 @@
 		/// Show時のコルーチン.
 		/// </summary>
 		private Coroutine _CoShow;
+
+		/// <summary>
+		/// ロード失敗時のリトライ上限.
+		/// </summary>
+		private const int RetryMax = 3;
+
+		/// <summary>
+		/// リトライまでの待ち時間(秒).
+		/// </summary>
+		private const float RetryWait = 5.0f;
+
+		/// <summary>
+		/// 直近のロードが失敗したか.
+		/// </summary>
+		private bool _IsLoadFailed;
 
 		/// <summary>
 		/// Awake this instance.
@@ -48,6 +63,8 @@
 				//
 				SetInstance(this);
 				GameObject.DontDestroyOnLoad(gameObject);
+				IronSourceEvents.onBannerAdLoadedEvent += OnBannerLoaded;
+				IronSourceEvents.onBannerAdLoadFailedEvent += OnBannerLoadFailed;
 			}
 			else
 			{
@@ -96,7 +113,9 @@
 		/// </summary>
 		protected void Load()
 		{
-			// Size and position come from the subclass on every load.
+			// Size and position come from the subclass on every load. A failure event sets
+			// the failed mark again.
+			_IsLoadFailed = false;
 			IronSource.Agent.loadBanner(GetSize(), GetPosition());
 		}
 
@@ -114,6 +133,13 @@
 			// リトライ回数リセット
 			//
 			_ErrorCount = 0;
+			StopRetry();
+
+			//-------------------------------
+			// 前回のロードが失敗していたらロードし直す
+			//
+			if (_IsLoadFailed)
+				Load();
 
 			//-------------------------------
 			// Displays an ad
@@ -127,9 +153,10 @@
 		/// </summary>
 		public void HideBase()
 		{
-			// Clears the flag, then issues a fresh load with the subclass's size and position
-			// before hiding, as Setup does.
+			// Clears the flag and cancels a pending retry, then issues a fresh load with the
+			// subclass's size and position before hiding, as Setup does.
 			_IsShow = false;
+			StopRetry();
 			//-------------------------------
 			// Load Banner
 			//
@@ -139,6 +166,47 @@
 			// Hide Banner
 			//
 			IronSource.Agent.hideBanner();
+		}
+
+		private void OnDestroy()
+		{
+			IronSourceEvents.onBannerAdLoadedEvent -= OnBannerLoaded;
+			IronSourceEvents.onBannerAdLoadFailedEvent -= OnBannerLoadFailed;
+		}
+
+		private void OnBannerLoaded()
+		{
+			_IsLoadFailed = false;
+		}
+
+		/// <summary>
+		/// ロード失敗. 表示中なら上限回数まで待ってからロードし直す.
+		/// </summary>
+		private void OnBannerLoadFailed(IronSourceError error)
+		{
+			_IsLoadFailed = true;
+			if (!_IsShow || _CoShow != null || _ErrorCount >= RetryMax)
+				return;
+			_ErrorCount++;
+			_CoShow = StartCoroutine(CoRetry());
+		}
+
+		private System.Collections.IEnumerator CoRetry()
+		{
+			yield return new WaitForSeconds(RetryWait);
+			_CoShow = null;
+			if (!_IsShow)
+				yield break;
+			Load();
+			IronSource.Agent.displayBanner();
+		}
+
+		private void StopRetry()
+		{
+			if (_CoShow == null)
+				return;
+			StopCoroutine(_CoShow);
+			_CoShow = null;
 		}
 
 		/// <summary>
